A loadout can only be priced as a whole. Every price it reports, in CR, in CR with other currencies converted, or in CRY, has the ship's own price mixed in, so a screen that wants the value of the fitted modules has no correct figure to show. The outfitting screen already treats the whole total as the price of the modules. We want each of those prices to be available for the weapons and subsystems alone, with conversion still following the ship's rank. Whole-loadout totals must stay exactly as they are for existing callers.

The price methods on HttpShipset all start from the ship. CalculateCRPrice(bool isCry) looks up the ship and its currency, seeds price with the ship's contribution, and then adds every weapon and every subsystem. CalculateCRYPrice does the same with the currency test set to "CRY". The parameterless CalculateCRPrice just passes false. In each case the ship and the modules are summed into a single local, and only that sum comes out.

That is a real gap and not only a matter of taste, because a caller already wants the other number. UIOutfitting assigns CalculateCRPrice() to a variable called crPriseOfShipsetModules, and CalculateCRYPrice(), reduced by the sell tax, to cryPriseOfShipsetModules. The names say modules, while the values include the hull. Whether that screen should switch over is a separate decision, but today it has nothing to switch to.

A caller could try to work around this by fetching the ship and subtracting its price. For the plain CR total that means repeating the currency test, since a ship priced in something else contributes zero. For the converted total it is worse: the caller also needs the factor, and GetCRYMod is private. The rule for what an item is worth belongs in this class, so the modules-only figure should come from here as well.

I consider adding a second bool such as includeShip to the existing methods. It would work, but CalculateCRPrice(true, false) tells a reader nothing, and on CalculateCRYPrice a lone bool would mean something different from the lone bool on CalculateCRPrice. Separate names avoid that confusion. So I go for CalculateModulesCRPrice(), CalculateModulesCRPrice(bool isCry) and CalculateModulesCRYPrice(), mirroring the three methods that exist. The existing signatures stay put, so current callers compile as before.

The one rule that needs thought is the conversion factor. With isCry set, the present code takes the ship's rank, turns it into a factor and applies that factor to every item not priced in CR, modules included. When the ship is left out of the sum, it would be possible to use each module's own rank, or no factor at all. Either choice would make a module worth one amount inside the full total and another amount on its own. I keep the ship's rank as the source, so the full price minus the modules price is exactly the ship's share.

To guarantee that relation instead of hoping for it, both totals should run through the same code. The item rule, which is face value for CR, a truncated product when converting and zero otherwise, currently stands three times in CalculateCRPrice: once for the ship and once in each loop. I put it in one private method, GetCRPrice, and let SumCRPrice walk an array of module ids with it. The full price then becomes the ship's value plus the sums for weapons and subsystems, and the modules price is those same two sums. A small GetShipCRYMod gives both of them the same factor.

Truncation deserves care here. The current lines cast each product to int before adding it, one item at a time. Adding up the non-CR prices first and multiplying once could round differently for large values, because the arithmetic is in float. Keeping the cast inside the per-item method means every term is computed as it is now, and adding ints in a different grouping cannot change the result. So existing totals are preserved for any input.

A worked case makes the difference concrete. Take a ship of rank "5", which gives factor 610, priced 1000 in CR, with one weapon priced 200 in CR and one subsystem priced 10 in CRY. CalculateCRPrice() returns 1200 under the present lines, and CalculateCRPrice(true) returns 1000 plus 200 plus 6100, which is 7300. Both stay the same. The new modules figures are 200 without conversion and 6300 with it, and in both cases the gap is the ship's 1000.

Now let the same rank "5" ship cost 50 in CRY instead. Today the unconverted CR price is 200, the converted one is 30500 plus 200 plus 6100, or 36800, and CalculateCRYPrice gives 60. Afterwards those three are still 200, 36800 and 60, while the modules figures are 200, 6300 and 10. The plain CR price happens to match the modules price here because a CRY ship adds nothing to it, which is exactly why a caller cannot blindly subtract the ship's price.

For CRY the structure is simpler, as there is no factor. CalculateCRYPrice keeps its ship lookup and its own currency test, then adds CalculateModulesCRYPrice(). That method sums weapons and subsystems through SumCRYPrice, with the same condition the two loops use now. I do not try to fold CR and CRY into one generic sum: the CR side carries conversion and the CRY side does not, and a shared helper would need parameters that mean nothing to half of its callers.

Lookups are worth a thought too, since every price depends on BackendManager having the data. In the full CR price the order stays ship, ship currency, rank when converting, then weapons, then subsystems. The modules-only methods need less. Without conversion they never touch the ship, so an unconverted modules price depends only on the modules and their currencies. With isCry they fetch the ship for its rank but never its currency, as the ship's price plays no part.

Empty arrays need no special handling. If weapons and subsystems both have length zero, each sum starts at 0 and the loop body never runs, so the modules price is 0 and the full price is just the ship's share. A rank name outside the known cases also behaves as now, since GetShipCRYMod hands the name to GetCRYMod unchanged. An unknown module id is probably as much of a problem as it is today, and I leave that alone.

Comments should keep up with this. The header says where prices come from, so it gains a line saying that a loadout can also be priced by its modules alone. The summary on CalculateCRYPrice should state that the ship is counted and point to the method that leaves it out, because that mix-up is what motivates the work. The summary on the converting modules method needs to say that the factor still follows the ship's rank, as that is the least obvious part of its behaviour.

A test should pin the relation more than individual numbers: for a CR ship and for a CRY ship, with and without isCry, the full price minus the modules price equals what the ship contributes. It should also hold the old totals fixed, using the 7300 and 36800 cases above, and check that a loadout with no slots gives a modules price of 0. A mixed loadout with CR and CRY items among both weapons and subsystems would catch either array being forgotten. BackendManager probably has to be filled with ships, modules, currencies and ranks first, so how to set that up still has to be checked.

@@ -2,6 +2,7 @@
  * Holds a character's ship loadouts, each a ship id plus arrays of module ids for weapon and
  * subsystem slots. Prices, stats and rank come from looking up each id through BackendManager, so
  * the ship, its modules, their currencies and their ranks must already be available there.
+ * A loadout can be priced as a whole or by its modules alone, with the ship left out.
  * HttpShipsets only wraps an array of loadouts, while HttpShipset also converts to and from
  * NetworkShipset.
  */
@@ -105,6 +106,14 @@
 	}
 
 	/// <summary>
+	/// CR price of the weapons and subsystems alone, without conversion.
+	/// </summary>
+	public int CalculateModulesCRPrice()
+	{
+		return CalculateModulesCRPrice(false);
+	}
+
+	/// <summary>
 	/// Sums the ship and module prices. Items priced in CR count at face value. With isCry, items
 	/// in any other currency count at price times a factor taken from the ship's rank, truncated to
 	/// int; without it, they count zero. For example, a rank "3" ship gives factor 58, so a module
@@ -114,26 +123,19 @@
 	{
 		HttpShip ship = BackendManager.GetShip(shipId);
 		HttpCurrency currency = BackendManager.GetCurrency(ship.currencyId);
-		float factor = 1;
-		if (isCry)
-		{
-			HttpRank rank = BackendManager.GetRank(ship.rankId);
-			factor = GetCRYMod(rank.name);
-		}
-		int price = currency.name == "CR" ? ship.price : isCry ? (int) (ship.price * factor) : 0;
-		for (int i = 0; i < weapons.Length; i++)
-		{
-			HttpModule module = BackendManager.GetModule(weapons[i]);
-			currency = BackendManager.GetCurrency(module.currencyId);
-			price += currency.name == "CR" ? module.price : isCry ? (int) (module.price * factor) : 0;
-		}
-		for (int i = 0; i < subsystems.Length; i++)
-		{
-			HttpModule module = BackendManager.GetModule(subsystems[i]);
-			currency = BackendManager.GetCurrency(module.currencyId);
-			price += currency.name == "CR" ? module.price : isCry ? (int) (module.price * factor) : 0;
-		}
-		return price;
+		float factor = isCry ? GetShipCRYMod(ship) : 1;
+		int price = GetCRPrice(ship.price, currency, isCry, factor);
+		return price + SumCRPrice(weapons, isCry, factor) + SumCRPrice(subsystems, isCry, factor);
+	}
+
+	/// <summary>
+	/// Same rules as CalculateCRPrice, but the ship's own price is left out. With isCry, the factor
+	/// still comes from the ship's rank, so the two results differ by exactly the ship's share.
+	/// </summary>
+	public int CalculateModulesCRPrice(bool isCry)
+	{
+		float factor = isCry ? GetShipCRYMod(BackendManager.GetShip(shipId)) : 1;
+		return SumCRPrice(weapons, isCry, factor) + SumCRPrice(subsystems, isCry, factor);
 	}
 
 	/// <summary>
@@ -158,25 +160,59 @@
 		return factor;
 	}
 
+	private float GetShipCRYMod(HttpShip ship)
+	{
+		HttpRank rank = BackendManager.GetRank(ship.rankId);
+		return GetCRYMod(rank.name);
+	}
+
+	/// <summary>
+	/// What a single item adds to a CR price. The converted value is truncated per item.
+	/// </summary>
+	private int GetCRPrice(int price, HttpCurrency currency, bool isCry, float factor)
+	{
+		return currency.name == "CR" ? price : isCry ? (int) (price * factor) : 0;
+	}
+
+	private int SumCRPrice(string[] moduleIds, bool isCry, float factor)
+	{
+		int price = 0;
+		for (int i = 0; i < moduleIds.Length; i++)
+		{
+			HttpModule module = BackendManager.GetModule(moduleIds[i]);
+			HttpCurrency currency = BackendManager.GetCurrency(module.currencyId);
+			price += GetCRPrice(module.price, currency, isCry, factor);
+		}
+		return price;
+	}
+
 	/// <summary>
 	/// Counterpart of CalculateCRPrice with no conversion: only items whose currency is named CRY
-	/// add their price.
+	/// add their price. The ship is counted too; CalculateModulesCRYPrice leaves it out.
 	/// </summary>
 	public int CalculateCRYPrice()
 	{
 		HttpShip ship = BackendManager.GetShip(shipId);
 		HttpCurrency currency = BackendManager.GetCurrency(ship.currencyId);
 		int price = currency.name == "CRY" ? ship.price : 0;
-		for (int i = 0; i < weapons.Length; i++)
-		{
-			HttpModule module = BackendManager.GetModule(weapons[i]);
-			currency = BackendManager.GetCurrency(module.currencyId);
-			price += currency.name == "CRY" ? module.price : 0;
-		}
-		for (int i = 0; i < subsystems.Length; i++)
-		{
-			HttpModule module = BackendManager.GetModule(subsystems[i]);
-			currency = BackendManager.GetCurrency(module.currencyId);
+		return price + CalculateModulesCRYPrice();
+	}
+
+	/// <summary>
+	/// CRY price of the weapons and subsystems alone, without the ship's own price.
+	/// </summary>
+	public int CalculateModulesCRYPrice()
+	{
+		return SumCRYPrice(weapons) + SumCRYPrice(subsystems);
+	}
+
+	private int SumCRYPrice(string[] moduleIds)
+	{
+		int price = 0;
+		for (int i = 0; i < moduleIds.Length; i++)
+		{
+			HttpModule module = BackendManager.GetModule(moduleIds[i]);
+			HttpCurrency currency = BackendManager.GetCurrency(module.currencyId);
 			price += currency.name == "CRY" ? module.price : 0;
 		}
 		return price;
